The PDF view is supposed to support pinch-to-zoom. The scale and tap listeners and the touch handler exist, but nothing connects them to the scroll view, so a pinch does nothing. The handler also passes events to the renderer instead of the scroll view.

Wanted: a two-finger pinch zooms the page strip around the fingers within the existing limits. One-finger drags keep scrolling. A double tap zooms in on the tapped spot, or returns to normal size if already zoomed. Opening a different file starts unzoomed.

The renderer builds a ScrollView holding a vertical LinearLayout and fills it with one ImageView per page. The class also holds most of a zoom feature. There are fields for a ScaleGestureDetector and a GestureDetector, a handler called MScrollView_Touch that feeds both detectors, a GestureListener, and a PScaleGestureListener that turns pinch steps into zero-length ScaleAnimations on the scroll view. The control-creation branch of OnElementChanged creates the scroll view and the layout and calls SetNativeControl. It never builds either detector and never attaches MScrollView_Touch to the scroll view's Touch event. None of the zoom code runs, and the user sees a document that can only scroll.

Wiring the handler up as it stands would not be enough. MScrollView_Touch starts with base.OnTouchEvent(e.Event). That base is the renderer, not the scroll view, so the call sends the event to the wrong view. The handler also never sets e.Handled. A Touch subscription in Xamarin.Android marks the event handled by default. If I only subscribed the handler, the scroll view's own scrolling would stop completely. That is worse than the current state.

So the touch path needs a clear rule. Every event goes to the scale detector first and the gesture detector second. The event is marked handled only while mScaleDetector.IsInProgress is true. During a two-finger pinch, the scroll view does not also try to scroll. At all other times Handled is false, and the scroll view receives the event and scrolls as it does today. I drop the base.OnTouchEvent call because it never reached the scroll view. I rewrite the summary above the handler so it describes the new order and rule.

I build the detectors where the control is built, right after SetNativeControl. They live as long as the scroll view does. A renderer reused for a new element keeps the same control, so it keeps the same detectors and the same subscription and never attaches the handler twice. ScaleGestureDetector and GestureDetector both take the Context and a listener. The listeners already derive from the matching Simple* base classes, so no new imports are needed.

The double tap needs to reach the zoom state. Right now GestureListener.OnDoubleTap returns true and does nothing else. Its running scale lives privately inside PScaleGestureListener. I could give GestureListener its own copy of the scale, but then pinch and double tap would disagree about the current zoom. Instead the renderer keeps one PScaleGestureListener in a new field, and GestureListener receives it through its constructor. The double tap then calls into the same object that owns mScale. There is one zoom state and one place that clamps it.

Inside PScaleGestureListener, I move the clamping and animation out of OnScale into a private helper. The helper takes a target value and a pivot, clamps the target to MinScale and MaxScale, and starts the zero-length FillAfter animation from 1/prev to 1/new. OnScale keeps its step rule unchanged: the step is 1 minus detector.ScaleFactor, added to mScale. It now calls the helper with the detector's focus point, so pinch behaviour stays exactly as written. Two small entry points sit beside it. A toggle used by the double tap goes to MinScale around the tap point when the view is at scale 1, and back to 1 otherwise. A reset is used when the file changes.

The inverted representation is easy to misread, so here are values. mScale is the inverse of the drawn scale, and the view is drawn at 1/mScale. Starting from 1.0, a spread with ScaleFactor 1.2 gives a step of −0.2. mScale becomes 0.8 and the drawn scale is 1.25, the same as now. A double tap at 1.0 targets MinScale 0.5, which is drawn at 2.0 around the tap's X and Y. A second double tap targets 1 again and draws at normal size. If a pinch has zoomed out so that mScale is 1.4, a double tap counts as zoomed and returns to 1 instead of zooming in. That is the least surprising reading of "toggle". A pinch that would push mScale below 0.5 or above 3.0 is clamped exactly as before, so the drawn scale stays between about 0.33 and 2.0.

The zoomed check compares mScale with 1f. After a series of pinch steps, float drift can leave something like 1.0000001. The view then counts as zoomed, and a double tap snaps it back to exactly 1. That outcome is harmless and even useful, so I do not add a tolerance.

Opening another file while zoomed would show the new pages at the old zoom and pivot, which looks broken. UpdatePath already clears the layout before rendering. Right after that it now resets the zoom. The reset targets 1 with a pivot of 0, 0. Scaling by 1 around any point is the identity, so the pivot does not affect the final state. A null or whitespace path still does nothing at all, including keeping the current zoom, which matches the summary above UpdatePath. The scale listener field is always set by the time UpdatePath runs. UpdatePath runs from OnElementChanged after the control branch, or later from property changes, and the listener is created with the control. A reused renderer already made its listener when the control was first built.

I considered rendering each page at screen width instead of at its size in points, so zoomed pages look sharper. I rejected it for this change. A 612 × 792 page is already about 1.9 MB as a bitmap. At a typical phone width it would be several times larger per page, and the layout keeps every page's bitmap. That trade-off deserves its own decision, separate from getting the gestures to work.

Subscribing to Touch also requires unsubscribing. The handler keeps the renderer reachable from the scroll view. In Dispose, when disposing and the scroll view exists, I detach MScrollView_Touch and clear any animation still applied, then call the base Dispose. Nothing else in teardown changes.

The unused mScale field on the renderer and the MinScale and MaxScale values stay as they are. I leave them alone rather than treat them as dead code. The class summary for the scale listener changes to mention the toggle and reset alongside pinch steps. The GestureListener summary changes too, because double taps are no longer consumed with no effect.

A test, probably on a device or instrumentation harness, should check four things. A two-finger spread enlarges the pages around the fingers, and a one-finger drag still scrolls. Pinching past either limit stops at drawn scales of 2.0 and about 0.33. Two double taps zoom to 2.0 at the tapped spot and then return to 1.0. Switching PDFFile to another valid path while zoomed shows the new pages at normal size, while switching to an empty string leaves both the pages and the zoom untouched.

@@ -28,6 +28,7 @@
         private float mScale = 1f;
 
         private GestureDetector gestureDetector;
+        private PScaleGestureListener scaleListener;
 		
 
         PdfRenderer mPdfRenderer;
@@ -54,6 +55,13 @@
                     mScrollView.AddView(layout);
 
                     SetNativeControl(mScrollView);
+
+                    // The scale listener owns the zoom level; the tap listener asks it to toggle
+                    // zoom on a double tap, so pinch and double tap share one running scale.
+                    scaleListener = new PScaleGestureListener(mScrollView);
+                    mScaleDetector = new ScaleGestureDetector(Context, scaleListener);
+                    gestureDetector = new GestureDetector(Context, new GestureListener(scaleListener));
+                    mScrollView.Touch += MScrollView_Touch;
                 }
                 // Pages are rendered once the native control exists, so the layout they are
                 // added to is already in place; a reused renderer shows the new element's file.
@@ -62,14 +70,15 @@
         }
 		
         /// <summary>
-        /// Each touch event goes to the base view first and then to the scale and gesture
-        /// detectors, in that order.
+        /// Each touch event goes to the scale detector first and then to the gesture detector.
+        /// While a pinch is in progress the event is kept from the scroll view, so two fingers
+        /// zoom instead of scrolling; otherwise the scroll view handles it and scrolls as usual.
         /// </summary>
         private void MScrollView_Touch(object sender, TouchEventArgs e)
         {
-            base.OnTouchEvent(e.Event);
             mScaleDetector.OnTouchEvent(e.Event);
             gestureDetector.OnTouchEvent(e.Event);
+            e.Handled = mScaleDetector.IsInProgress;
         }
 		
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -80,6 +89,18 @@
             }   
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mScrollView != null)
+            {
+                // The touch handler keeps this renderer reachable from the scroll view, so it is
+                // detached, and any zoom left applied is cleared, before the control goes away.
+                mScrollView.Touch -= MScrollView_Touch;
+                mScrollView.ClearAnimation();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// A null, empty or whitespace path does nothing, so the pages already shown stay. The
         /// finally block releases the renderer and descriptor even when drawing a page throws; the
@@ -91,6 +112,8 @@
             {
                 // The earlier file's pages are removed first, so only the new file's pages show.
                 layout.RemoveAllViews();
+                // A new file starts at its normal size rather than keeping the previous zoom.
+                scaleListener.ResetZoom();
                 openRenderer();
                 try
                 {
@@ -167,10 +190,17 @@
 
         /// <summary>
         /// Returning true from OnDown keeps the detector receiving the rest of the gesture, and
-        /// double taps are consumed with no other effect.
+        /// a double tap toggles the zoom around the tapped point through the scale listener.
         /// </summary>
         private class GestureListener : GestureDetector.SimpleOnGestureListener
         {
+            private PScaleGestureListener scaleListener;
+
+            public GestureListener(PScaleGestureListener scaleListener)
+            {
+                this.scaleListener = scaleListener;
+            }
+
             public override bool OnDown(MotionEvent e)
             {
                 return true;
@@ -178,13 +208,14 @@
 
             public override bool OnDoubleTap(MotionEvent e)
             {
+                scaleListener.ToggleZoom(e.GetX(), e.GetY());
                 return true;
             }
         }
 
         /// <summary>
-        /// Keeps its own running scale, clamped to 0.5–3.0, and applies each pinch step to the
-        /// scroll view as an instant animation.
+        /// Keeps its own running scale, clamped to 0.5–3.0, and applies each pinch step, double-tap
+        /// toggle or reset to the scroll view as an instant animation.
         /// </summary>
         private class PScaleGestureListener : ScaleGestureDetector.SimpleOnScaleGestureListener
         {
@@ -198,6 +229,16 @@
             {
                 this.layout = layout;
             }
+
+            /// <summary>
+            /// True whenever the view is drawn at anything other than its normal size, whether
+            /// zoomed in or out.
+            /// </summary>
+            internal bool IsZoomed
+            {
+                get { return mScale != 1f; }
+            }
+
             public override bool OnScale(ScaleGestureDetector detector)
             {
 
@@ -205,19 +246,48 @@
                 // For example, from 1.0 a spread giving a factor of 1.2 yields mScale 0.8 and a
                 // drawn scale of 1.25.
                 float diff = 1.0f - detector.ScaleFactor;
+                ApplyScale(mScale + diff, detector.FocusX, detector.FocusY);
+
+                return true;
+            }
+
+            /// <summary>
+            /// From normal size, zooms in as far as allowed (MinScale, drawn at 2.0 by default)
+            /// around the given point; from any other scale, returns to normal size.
+            /// </summary>
+            internal void ToggleZoom(float focusX, float focusY)
+            {
+                if (IsZoomed)
+                {
+                    ApplyScale(1f, focusX, focusY);
+                }
+                else
+                {
+                    ApplyScale(MinScale, focusX, focusY);
+                }
+            }
+
+            /// <summary>
+            /// Returns to normal size. Scaling by 1 around any point leaves the view unchanged,
+            /// so the pivot does not matter here.
+            /// </summary>
+            internal void ResetZoom()
+            {
+                ApplyScale(1f, 0f, 0f);
+            }
+
+            private void ApplyScale(float target, float focusX, float focusY)
+            {
                 float prevScale = mScale;
-                mScale += diff;
-                mScale = Math.Max(mScale, MinScale);
+                mScale = Math.Max(target, MinScale);
                 mScale = Math.Min(mScale, MaxScale);
 
                 // A zero-length animation with FillAfter jumps from the previous to the new scale
-                // around the pinch focus point and keeps that scale applied.
-                var scale = new Android.Views.Animations.ScaleAnimation(1f / prevScale, 1f / mScale, 1f / prevScale, 1f / mScale, detector.FocusX, detector.FocusY);
+                // around the focus point and keeps that scale applied.
+                var scale = new Android.Views.Animations.ScaleAnimation(1f / prevScale, 1f / mScale, 1f / prevScale, 1f / mScale, focusX, focusY);
                 scale.Duration = 0;
                 scale.FillAfter = true;
                 layout.StartAnimation(scale);
-
-                return true;
             }
         }
 
